Once every item card has been drawn, the next item screen fails: the draw index keeps growing past the end of the item deck and the lookup throws. The deck should start over from its first card, with an inspector option to keep the old finite behaviour.

LoadCardItem reads allItemData.cardsItem at indexItemCard and then increments the index. Nothing ever brings it back, and its own comment says so: once the index reaches the length of cardsItem, the lookup throws IndexOutOfRangeException. The index advances at load time, and refused merchant cards use up a draw too, so a long game can plausibly run through the whole deck. When that happens the screen is left without a card, and the game probably cannot leave the item phase cleanly.

I want to wrap the index inside LoadCardItem, just before the card is read, because that is the only place in this file where the deck is indexed. Wrapping in Continue would be the wrong spot, since the increment does not happen there. Wrapping the stored index with a modulo after the increment would also mean the saved indexItemCard no longer counts draws. Resetting to 0 when the index is at or past the length keeps every other draw exactly as it is now. I also want a public loopItemDeck field, defaulting to true, so a designer can keep a finite deck. With the option off, the old behaviour and exception stay.

Take a deck of 10 cards. Today, an index of 9 shows card 9 and leaves the index at 10. The next screen then throws. With the new check, an index of 10 is reset to 0, card 0 is shown, and the index ends at 1. An index of 9 behaves as before. With loopItemDeck false, an index of 10 still throws as it does today.

An empty deck still throws, because index 0 is out of range. That is a data error and not a looping question, so I leave it alone. Callers create the component with AddComponent, so the field initializer applies and their screens loop by default without further setup. The doc comment on LoadCardItem has to change, because "the index is not wrapped here" becomes false. A test should draw one more card than the deck holds and expect the first card again, and it should check that turning the option off keeps the exception.

@@ -56,6 +56,12 @@
     public Image imageItem;
 
     /// <summary>
+    /// When true, the item deck starts over from its first card once every card has been drawn,
+    /// instead of running past the end of cardsItem.
+    /// </summary>
+    public bool loopItemDeck = true;
+
+    /// <summary>
     /// Runs before Start and Update, so the references and the face-up flag are in place before the
     /// first frame reads them.
     /// </summary>
@@ -131,11 +137,16 @@
     }
     /// <summary>
     /// Reads the card at indexItemCard into itemCard and into the name, description and image
-    /// fields. The index is not wrapped here, so once it reaches the length of cardsItem the lookup
-    /// throws IndexOutOfRangeException.
+    /// fields. Once the index reaches the length of cardsItem it goes back to 0 when loopItemDeck
+    /// is set; otherwise the lookup throws IndexOutOfRangeException.
     /// </summary>
     void LoadCardItem()
     {
+        if (loopItemDeck && datacontroller.indexItemCard >= datacontroller.allItemData.cardsItem.Length)
+        {
+            // Every card has been drawn: start the deck over from the first card.
+            datacontroller.indexItemCard = 0;
+        }
         itemCard = datacontroller.allItemData.cardsItem[datacontroller.indexItemCard];
         nameItem.text = datacontroller.allItemData.cardsItem[datacontroller.indexItemCard].name;
         descriptionItem.text = datacontroller.allItemData.cardsItem[datacontroller.indexItemCard].description;
